An event group can only grow. Events are added through EnsureEntry, but there is no way to remove one, rename one, or list which events a group holds. Nothing reports a name that appears twice. That can happen through the Inspector, and then every entry after the first is silently unreachable.

Tools and scripts that manage events at runtime need to remove an event, rename it while keeping its calls and listeners, list the names, and find repeated names. Renaming must never create a duplicate. Existing calls such as EnsureEntry, FindEntry and InvokeEvent must behave as they do today.

EventGroup keeps a serialized List<EventEntry> and works with it through a small set of operations. Clear empties the list, Count reports its size, Contains and FindEntry do a linear search on the name, EnsureEntry appends when the lookup fails, and InvokeEvent fires the first match. The header comment states the invariant the group depends on: a name appears only once, but only as long as EnsureEntry is the only thing that adds entries. The group itself offers nothing else for changing its contents.

This leaves three gaps. The first is that nothing can be undone. Once an event exists in a group, the only way to drop it is Clear, which wipes every other event too. The second is that an entry's name is fixed at construction. _eventName is assigned in the EventEntry constructor and exposed through a getter only, so renaming an event means making a new entry under the new name and copying the persisted calls and the runtime delegate over by hand. The runtime delegate can be copied over in full through the onCall getter. The third is that the list is serialized and editable in the Inspector, so two entries can easily share a name. FindEntry returns the first one it meets, so the second entry's persisted calls never run, and nothing in the group tells anyone about it.

I want the group to own its membership completely. It should add, remove, rename and enumerate, and it should report when the uniqueness invariant has already been broken by data it did not create. These all serve one purpose: managing the set of named events in a group. That is why they belong on EventGroup and not on EventFirer. The firer only needs Fire and the lazily created events property, and the test code already reaches the group through events.EnsureEntry, so the new operations are reachable the same way.

For removal there is a choice to make. Should it remove the first entry with the name or all of them? Given how duplicates arise, removing only the first would be surprising. The shadowed entry behind it would suddenly become the live one, with persisted calls nobody has looked at in a while. So Remove deletes every entry with exactly that name and returns true if at least one went away. I iterate backwards with RemoveAt so indices stay valid, using the same plain for-loop style the rest of the class uses instead of a lambda-based RemoveAll. An unknown name simply returns false. I do not throw, to match InvokeEvent, which also ignores unknown names.

Renaming has to preserve the invariant, since that is the whole reason it lives on the group. Rename(oldName, newName) finds the first entry called oldName. It fails without changing anything if there is no such entry, or if some entry already uses newName. Only then does it change the name in place. Because the EventEntry object itself is kept, its FunctionGroupPersistent and its non-serialized _runtimeCall stay attached, with nothing copied by hand. When oldName equals newName there is nothing to do. I return whether that name exists, because Contains(newName) would otherwise be true and report a failure for what is really a no-op.

To let the group rename an entry without opening the name to every caller, EventEntry gets an internal SetName. A public setter would let code outside the group break uniqueness by renaming an entry directly. internal keeps the assembly-level API usable while signalling that EventGroup is the intended caller. The eventName getter stays as it is.

For enumeration, GetEventNames returns a fresh List<string> of the names in list order. I return a copy rather than exposing _eventList, because handing out the list would let callers add entries and bypass EnsureEntry entirely. That would quietly break the invariant this change is trying to protect. A repeated name shows up twice in the result. That is deliberate, because the result mirrors the list and does not hide the problem.

Repeated names get their own query, FindDuplicateNames. It walks the list once with a HashSet<string> of names already seen. Whenever Add returns false, the name is recorded in a result list, but only the first time, so each duplicated name appears once, in order of first appearance. HashSet accepts null, and EnsureEntry(null) is currently allowed and creates an entry with a null name, so a group with two null-named entries reports null once and does not throw. I considered making the group fix duplicates itself, for example by merging or dropping the later entries, but that would silently discard serialized data someone configured. Reporting leaves the decision to the caller, who can Remove the name or inspect the entries.

For an example, take a group whose list holds entries named "hit", "miss", "hit" in that order, as could come out of the Inspector. Today, InvokeEvent("hit") runs only the first entry. Count is 3, and there is no way to learn that the third entry exists short of reading the serialized data. With the new lines, GetEventNames returns "hit", "miss", "hit" and FindDuplicateNames returns just "hit". Rename("miss", "hit") returns false and leaves everything untouched. Remove("hit") returns true and leaves a single entry, "miss", so Count becomes 1.

For a second example, take a group built by EnsureEntry("hit"), with a persisted call added and a runtime onCall assigned. Rename("hit", "struck") returns true. Afterwards FindEntry("hit") is null and FindEntry("struck") returns the same object, so InvokeEvent("struck") runs the persisted call and then the delegate, in the order Invoke already defines. A later EnsureEntry("hit") creates a fresh, empty entry instead of finding the renamed one.

Existing behaviour stays as it is. EnsureEntry, FindEntry, Contains, InvokeEvent, Clear and Count keep their bodies. The serialized fields of EventGroup and EventEntry are unchanged, so saved scenes and prefabs load exactly as before, and the test that builds an EventFirer through events.EnsureEntry("hit").persistentCalls.Add and then clones it keeps working. Some comments become stale. The file header says entries are only created through EnsureEntry, so it needs to mention removal, renaming and the duplicate report. The FindEntry summary gains a sentence noting that later entries with a repeated name are shadowed, since that is now something callers can detect.

One edge case needs care: the Rename check uses Contains(newName) against the whole list, including the entry being renamed. That is why the equal-names case is handled first; any other match on newName really is a different entry. Renaming to null is allowed in the same way EnsureEntry(null) is. I am not adding argument validation, because the rest of the group does none and a stricter Rename would be inconsistent with how entries can already be created.

Tests should pin down the following. Remove on an unknown name returns false and leaves Count alone. Remove of a repeated name clears every copy. Rename refuses a taken name and an unknown source, and in both cases changes nothing. A successful Rename keeps the same EventEntry instance, so persisted calls and the runtime delegate still fire under the new name. GetEventNames follows list order and is a copy, so mutating it does not change Count. FindDuplicateNames lists each repeated name once and is empty for a group built only through EnsureEntry.

@@ -2,7 +2,9 @@
  * Named events editable in Unity. EventGroup holds a serialized list of EventEntry objects and
  * finds them by linear search on the name. Each entry runs a persisted function group and then one
  * runtime UnityAction. EventFirer is a component that fires events of its group by name. Entries
- * are created on demand through EnsureEntry, so a name appears once when only that method adds it.
+ * are created on demand through EnsureEntry and can be renamed or removed later; Rename refuses a
+ * name that is already taken, so a name appears once when only these methods change the list.
+ * Entries typed in the Inspector can still repeat a name, which FindDuplicateNames reports.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
             }
         }
 
+        /// <summary>
+        /// Names of all entries in list order. A name that occurs twice in the list is returned twice.
+        /// </summary>
+        public List<string> GetEventNames() {
+            var names = new List<string>(_eventList.Count);
+            for (int i = 0; i < _eventList.Count; i++) {
+                names.Add(_eventList[i].eventName);
+            }
+            return names;
+        }
+
         public bool Contains(string eventName) {
             for (int i = 0; i < _eventList.Count; i++) {
                 if (_eventList[i].eventName == eventName) {
@@ -33,7 +46,24 @@
         }
 
         /// <summary>
-        /// Returns the first entry with exactly this name, or null.
+        /// Names used by more than one entry, each listed once in order of first appearance. Only
+        /// the first entry of such a name is ever found or fired.
+        /// </summary>
+        public List<string> FindDuplicateNames() {
+            var seen = new HashSet<string>();
+            var duplicates = new List<string>();
+            for (int i = 0; i < _eventList.Count; i++) {
+                var name = _eventList[i].eventName;
+                if (!seen.Add(name) && !duplicates.Contains(name)) {
+                    duplicates.Add(name);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Returns the first entry with exactly this name, or null. Later entries with the same
+        /// name are shadowed.
         /// </summary>
         public EventEntry FindEntry(string eventName) {
             for (int i = 0; i < _eventList.Count; i++) {
@@ -54,6 +84,38 @@
         }
 
         /// <summary>
+        /// Removes every entry with exactly this name, including repeats typed in the Inspector.
+        /// Returns true when at least one entry was removed.
+        /// </summary>
+        public bool Remove(string eventName) {
+            bool removed = false;
+            for (int i = _eventList.Count - 1; i >= 0; i--) {
+                if (_eventList[i].eventName == eventName) {
+                    _eventList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Renames the first entry called oldName. Fails and changes nothing when oldName is
+        /// unknown or newName is already used by another entry. Persisted calls and the runtime
+        /// delegate stay with the entry.
+        /// </summary>
+        public bool Rename(string oldName, string newName) {
+            if (oldName == newName) {
+                return Contains(oldName);
+            }
+            var entry = FindEntry(oldName);
+            if (entry == null || Contains(newName)) {
+                return false;
+            }
+            entry.SetName(newName);
+            return true;
+        }
+
+        /// <summary>
         /// An unknown name is ignored without a log.
         /// </summary>
         public void InvokeEvent(string eventName) {
@@ -77,6 +139,13 @@
         public EventEntry(string eventName) {
             _eventName = eventName;
         }
+
+        /// <summary>
+        /// Only EventGroup renames entries, so it can keep names unique within the group.
+        /// </summary>
+        internal void SetName(string eventName) {
+            _eventName = eventName;
+        }
         public string eventName {
             get {
                 return _eventName;
